The boost part of the research action panel can contradict itself. While a technology is still starting, the panel keeps the previous technology's boost cost and free flag, so it can offer a paid boost type and claim a free boost at once. When nothing is running, the old cost and type linger too. Whether items are offered also follows one rule at first and another once progress runs. Boost type, cost and free flag should always agree and follow one rule, with no cost and no free offer unless progress is running. Running technologies should look as they do today.

The panel exposes three boost values to the view, BoostType, BoostCost and HasFreeBoost, and it keeps CurrentBoostType for the click handler. These four describe one decision, yet the present code writes them from different places and in different combinations. That is the root of the trouble. No single assignment is wrong by itself, but nothing guarantees that the set is coherent after a given refresh.

RefreshOnNormalized has three outcomes today. With construction info and progress running, it computes the price and writes all four values. With construction info whose IsStartingProgress is true, it clears TimeLeft and ResearchProgress and leaves every boost field as it was. Without construction info, it clears the timer and the bar and sets HasFreeBoost to false, but it touches neither BoostCost, nor BoostType, nor CurrentBoostType. Only the first outcome leaves a complete answer behind.

Refresh then adds a second opinion. After its first call to RefreshOnNormalized it looks through the black-market items of type BoostItems, picks items if the user owns any and crystals otherwise, writes CurrentBoostType and BoostType, and calls RefreshOnNormalized again. When progress is running, that choice is overwritten immediately. When progress is starting, it survives, next to a cost and a free flag that belong to whatever was tracked before.

A concrete case shows it. Say the last running technology cost 120 gold to boost and the user has no boost items, so BoostType is 2, BoostCost is 120 and HasFreeBoost is false. A new technology is now tracked and is still starting. Under the present code the timer is blank and the bar is 0, but BoostCost still reads 120, a price that was never computed for the new technology. With the new code the same input gives BoostType 2, BoostCost 0 and HasFreeBoost false.

The free case is worse. Suppose the last tick of the earlier technology had a price of 0, which gives BoostType 1, BoostCost 0 and HasFreeBoost true. The new one starts, Refresh sets BoostType to 2, and HasFreeBoost stays true because the starting branch skips it. The view is told to charge crystals and to show a free boost at the same time. Afterwards the result is 2, 0 and false, and CurrentBoostType matches what BoostType says.

The two item rules are a separate source of disagreement. Refresh counts any owned item of type BoostItems, while the running branch asks BoostsHelper.HasTimeBoostItems about the bought items. Probably not every boost item shortens time, and then a user who holds only another sort would see items offered while the technology starts and crystals a moment later. I keep the helper's rule, because it already decides every running case and its name states what this panel needs. The lookup through static data goes away, and with it the Any call that needs System.Linq. Other imports stay untouched.

So I give the decision one home. RefreshOnNormalized hands the construction info to RefreshTimer and then to RefreshBoost, and RefreshBoost always ends in SetBoost, which writes the type, the free flag and the cost together. The free flag is derived from the type there instead of being passed in, so the two cannot drift apart. A small IsProgressRunning check tells both methods whether there is progress to describe, so missing info and a starting technology are treated alike.

A narrower remedy would be to add the missing assignments to the starting branch and to the branch without info. That would correct the stale values, but it would leave the initial choice in Refresh and its differing item rule, and the next state added to the panel could forget a field again. Going the other way and asking for a price while progress is starting does not appeal to me either. Whether the shop gives a meaningful answer at that point still has to be checked, and a null price would be read as a free boost.

When no progress is running, I still have to choose a type. I use the same items-or-crystals rule as for a paid boost, never free, with a cost of 0. That stays close to what Refresh picks for a tracked technology that is starting, differing only where the item rules differ. A fixed default such as BoostWithItems would be simpler, but a click during the starting phase acts on CurrentBoostType, and a user without items would then be sent to the item form.

For a running technology the results stay put. The price still comes from GetBoostCost, a null price or a GoldMoney that casts to 0 still means free, and otherwise the helper still decides between items and crystals. A price of 120 with no time-boost items gives type 2, cost 120 and no free flag before and after. A GoldMoney of 0.4 casts to 0, so it is free in both. The countdown still vanishes at one second or less, and a progress of 45 still becomes 0.45.

With the initial choice gone, Refresh no longer needs two calls. I make the one call after InProgress is set and before the early return. It has to precede the return, because otherwise the timer and boost values of a finished technology would wait for the next tick to be cleared. It follows InProgress so that any override of RefreshOnNormalized sees the new state, which is what the second call gave it for a tracked technology. The id, name and level are now written after the timer, within the same refresh, and I see no dependency between them in this code.

The dragon abilities panel derives from this class, overrides RefreshOnNormalized and calls the base version, so it receives the same reset when its own construction info is missing or starting. I think that is desirable, since it reuses these very fields, though whether its click handler leans on an older CurrentBoostType there still has to be checked. The overridable GetConstructionInfo and GetBoostCost keep their signatures and their place in the flow, and the new methods are private, so nothing in a subclass can collide with them.

One small cost is that the item check now also runs on ticks where nothing is in progress. It is the same call that already runs on every tick with a non-free price, so I accept it in exchange for having no stale state. A few comments must change as well: the file header speaks of an initial and a final boost choice, the note on CurrentBoostType says that Refresh sets it, and the remark in GetBoostCost names RefreshOnNormalized as the place that treats null as free.

Tests should pin the transitions more than the single states. Going from a running technology at 120 gold to a starting one should give cost 0 and no free flag, and so should going from a free one. Going from running to nothing tracked should clear the cost in the same refresh. A user who owns a boost item that the helper does not count should get crystals both while starting and while running. Finally, for a running technology, prices of null, 0 and 120 should keep giving free, free and paid, with BoostType equal to CurrentBoostType every time.

@@ -1,14 +1,14 @@
 /*
  * Action-panel context for a technology process (research, discovering or upgrade), and the base
  * for other panels that reuse its timer and boost handling. Refresh resolves the technology for
- * the configured TechProcessType, sets InProgress, id, name and level, and makes an initial boost
- * choice from black-market items. RefreshOnNormalized runs on each normalized tick and updates
- * time left, progress, boost price and the final boost type. Subclasses override
+ * the configured TechProcessType and sets InProgress, id, name and level. RefreshOnNormalized runs
+ * from Refresh and on each normalized tick. It updates time left and progress, and it alone decides
+ * the boost type, cost and free flag. Without running progress there is no cost and no free boost,
+ * only the choice between items and crystals. Subclasses override
  * GetConstructionInfo and GetBoostCost to point this logic at other objects. OnBoostButtonClick
  * acts on the CurrentBoostType left by the latest refresh.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Model.Base;
 using Assets.Model;
 using Assets.Model.Base.Gameplay;
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Set in Refresh and recomputed in RefreshOnNormalized. OnBoostButtonClick reads it.
+        /// Written only by SetBoost, together with BoostType, BoostCost and HasFreeBoost, so that
+        /// the four always agree. OnBoostButtonClick reads it.
         /// </summary>
         protected BoostTypes CurrentBoostType;
 
@@ -105,59 +106,84 @@
         protected override void RefreshOnNormalized(UserReadContext user)
         {
             var constructionInfo = GetConstructionInfo(user);
-            if (constructionInfo != null)
-            {
-                // While progress is starting, the timer and bar are cleared but the boost fields
-                // keep their previous values.
-                if (constructionInfo.IsStartingProgress)
-                {
-                    TimeLeft.Set(string.Empty);
-                    ResearchProgress.Set(0);
-                }
-                else
-                {
-                    var techTimeLeft = constructionInfo.LeftTime;
-                    // One second or less counts as no time left, so the countdown vanishes rather
-                    // than showing zero.
-                    var timeLeft = techTimeLeft.HasValue && techTimeLeft.Value.TotalSeconds > 1;
-                    TimeLeft.Set(timeLeft
-                        ? FormatHelper.GetDateTimeString(techTimeLeft.Value, DateFormatModes.ThreeValues)
-                        : string.Empty);
-
-                    int? progress = constructionInfo.Progress;
-                    // Progress is a percentage: 45 becomes 0.45, and null becomes 0.
-                    ResearchProgress.Set(progress.HasValue ? progress.Value / 100f : 0);
-                    var instantPrice = GetBoostCost(user);
-                    // The boost is free when there is no price or when the gold amount is 0 after
-                    // the int cast.
-                    bool isFreeBoost = instantPrice == null || (int)instantPrice.GoldMoney == 0;
-                    // Free takes priority. Items are chosen only if BoostsHelper finds time-boost
-                    // items among bought items, and crystals otherwise.
-                    CurrentBoostType = isFreeBoost ? BoostTypes.FreeBoost :
-                                       BoostsHelper.HasTimeBoostItems(user.BlackMarket.BoughtItems) ? BoostTypes.BoostWithItems :
-                                       BoostTypes.BoostWithCrystals;
-                    HasFreeBoost.Set(isFreeBoost);
-                    BoostCost.Set(!isFreeBoost ? (int)instantPrice.GoldMoney : 0);
-                    BoostType.Set((int)CurrentBoostType);
-                }
-            }
-            else
-            {
-                TimeLeft.Set(string.Empty);
-                ResearchProgress.Set(0);
-                HasFreeBoost.Set(false);
-            }
+            RefreshTimer(constructionInfo);
+            RefreshBoost(user, constructionInfo);
 
             // The active count comes first: with MaxProcessCount 2 this shows "1/2" while
             // something runs and "0/2" otherwise.
             ResearchBadge.SetWithFormat("{1}/{0}", MaxProcessCount, constructionInfo == null ? 0 : 1);
         }
 
+        /// <summary>
+        /// False both without construction info and while progress is still starting.
+        /// </summary>
+        private static bool IsProgressRunning(ConstructionObjInfo constructionInfo)
+        {
+            return constructionInfo != null && !constructionInfo.IsStartingProgress;
+        }
+
+        private void RefreshTimer(ConstructionObjInfo constructionInfo)
+        {
+            if (!IsProgressRunning(constructionInfo))
+            {
+                TimeLeft.Set(string.Empty);
+                ResearchProgress.Set(0);
+                return;
+            }
+
+            var techTimeLeft = constructionInfo.LeftTime;
+            // One second or less counts as no time left, so the countdown vanishes rather than
+            // showing zero.
+            var timeLeft = techTimeLeft.HasValue && techTimeLeft.Value.TotalSeconds > 1;
+            TimeLeft.Set(timeLeft
+                ? FormatHelper.GetDateTimeString(techTimeLeft.Value, DateFormatModes.ThreeValues)
+                : string.Empty);
+
+            int? progress = constructionInfo.Progress;
+            // Progress is a percentage: 45 becomes 0.45, and null becomes 0.
+            ResearchProgress.Set(progress.HasValue ? progress.Value / 100f : 0);
+        }
+
+        private void RefreshBoost(UserReadContext user, ConstructionObjInfo constructionInfo)
+        {
+            if (!IsProgressRunning(constructionInfo))
+            {
+                // There is no price to quote, so the cost is cleared and nothing is offered free.
+                SetBoost(GetPaidBoostType(user), 0);
+                return;
+            }
+
+            var instantPrice = GetBoostCost(user);
+            // The boost is free when there is no price or when the gold amount is 0 after the int
+            // cast. Free takes priority over items and crystals.
+            int goldCost = instantPrice == null ? 0 : (int)instantPrice.GoldMoney;
+            SetBoost(goldCost == 0 ? BoostTypes.FreeBoost : GetPaidBoostType(user), goldCost);
+        }
+
+        /// <summary>
+        /// Items are chosen only if BoostsHelper finds time-boost items among bought items, and
+        /// crystals otherwise.
+        /// </summary>
+        private static BoostTypes GetPaidBoostType(UserReadContext user)
+        {
+            return BoostsHelper.HasTimeBoostItems(user.BlackMarket.BoughtItems)
+                ? BoostTypes.BoostWithItems
+                : BoostTypes.BoostWithCrystals;
+        }
+
+        private void SetBoost(BoostTypes boostType, int goldCost)
+        {
+            CurrentBoostType = boostType;
+            HasFreeBoost.Set(boostType == BoostTypes.FreeBoost);
+            BoostCost.Set(goldCost);
+            BoostType.Set((int)boostType);
+        }
+
         protected virtual Resources GetBoostCost(UserReadContext user)
         {
             var so = _currentTech.Get(user);
-            // Returns null when no technology is tracked, which RefreshOnNormalized treats as a
-            // free boost.
+            // Returns null when no technology is tracked. RefreshBoost treats a null price as a
+            // free boost, but only while progress is running.
             return so == null ? null : user.Shop.GetInstantObjectBoostPrice(so);
         }
 
@@ -183,27 +209,16 @@
                     break;
             }
 
-            // The first call updates timer and progress for the newly resolved technology, even
-            // when nothing is in progress and the method returns below.
+            InProgress.Set(!_currentTech.IsNull);
+            // Runs even when nothing is in progress and the method returns below, so that the
+            // timer, bar and boost values of the previous technology do not linger.
             RefreshOnNormalized(user);
-
-            InProgress.Set(!_currentTech.IsNull);
             if (!InProgress.Value) return;
 
             var tech = _currentTech.Get(user);
             TechId.Set(tech.TypeId);
             Name.Set(tech.Type.Name);
             LevelName.SetLocalizedValue("forms-techInfo-level", tech.Level, tech.MaxLevel);
-
-            // If any boost item has a positive count for this user, items are chosen. This choice
-            // is then replaced by the price-based choice at the second RefreshOnNormalized, unless
-            // construction info is missing or still starting.
-            var bmItems = StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.BoostItems];
-            var timeBoostItem = bmItems.Any(item => user.BlackMarket.GetItemsCount(item.Id) > 0);
-            CurrentBoostType = timeBoostItem ? BoostTypes.BoostWithItems : BoostTypes.BoostWithCrystals;
-
-            BoostType.Set((int)CurrentBoostType);
-            RefreshOnNormalized(user);
         }
 
         /// <summary>
